In RockAmountControl, adding or deleting a rock in the list does not leave the control in the same state as a full redraw. Listeners of RockTypeCountChangedEvent hear nothing, and the control's height can drift away from the grid's, so a later row may be cut off. Switching from the rock list to the easy table also leaves the old delete buttons behind on the grid. We want the control's height, the grid and the event to agree after every load, mode switch, addition and deletion, with no leftover buttons, so that host dialogs can rely on them.

Four routes change how many rock rows the grid shows: the list redraw, the easy-table redraw, the Add button and the per-row delete button. Each does its own sizing arithmetic, and only the two redraws raise rockTypeCountChanged. The symptoms differ, but the cause is the same: there is no single place that says what must happen once the rows have changed, and no single place that takes rows out of the grid properly.

The notification gap is the plainest part. The comment in the Add handler says outright that this route does not raise RockTypeCountChangedEvent, and the delete handler says the same. A host that lays itself out from the count is probably right after a load and wrong after the first click on Add, until something forces a redraw. For an event with that name, the two actions that really change the count are the ones that matter most.

The height handling is subtler. Deletion takes the row's HeightDisplay, removes the row and subtracts that figure from the control's Height. It never gives the grid a new maximum size or calls OnRowColChanged, which the other three routes do. Unless the grid shrinks by itself on a row removal, which I have not confirmed, the control gets shorter while the grid inside it keeps its old height.

Take two rocks and 17-pixel rows, which fits the 21 to 55 pixel example in the existing comment. The grid is 55 high. Deleting one rock lowers the control by 17 and leaves the grid at 55. Pressing Add then reads an old height of 55, caps the grid at 55 again and finds a difference of 0. The control does not grow back, so it stays 17 pixels short and the last row can be cut off.

With the new lines the same sequence works out. Deletion reads 55, removes the row, caps the grid at 38, measures a difference of -17, reports a count of 1 and lowers the control by 17. Add reads 38, puts the row in, caps at 55, measures +17, reports 2 and raises the control by 17. Both heights end where they started.

Add has an ordering weakness of its own: it reads the old height after the row has gone in. If the grid adjusts itself when a row is added, that growth is already included in the old height and the control misses it. Reading the height before touching the rows is correct whether or not the grid resizes itself, so both handlers do it that way and I do not need to depend on the grid's internals.

The leftover buttons come from the switch into easy mode. That code sets Rows.Count to 3 and Cols.Count to 2 straight away. As the comment in the list redraw explains, the delete buttons are child controls of the grid and do not go away with the rows. Any button created in list mode therefore survives the switch, and probably sits on top of the percent column. A click on it would still reach the delete code, which takes an entry out of RockAmounts.

Switching back does not repair this. In the two-column case the list redraw sets Rows.Count to 1 first, and the loop that disposes buttons starts at row 1, so it has nothing left to visit. With three rocks whose buttons have been drawn, a trip to easy mode and back leaves three stray buttons on top of the new ones. The disposal has to happen before either mode cuts rows away.

So I want two small private methods. ClearRockRows disposes every row's button and then cuts the grid back to its header. FitToRows caps the grid at its last row, measures the change, notifies and resizes the control. The list redraw clears before it looks at the column count, and the easy redraw clears before it changes shape. In the easy case I also drop the third column before creating the two table rows, so that no fresh row ever has an Edit cell without a settings entry behind it.

The simplest alternative would be to call the list redraw from the Add and delete handlers. That would rebuild every row and every button for a single change, and a deletion would dispose the clicked button's siblings as well. It would also still leave the easy-mode switch unsolved. Setting the control's height directly from the grid's bottom edge is tempting too, but it would overwrite any extra space a host has given the control. Applying the measured difference keeps that space.

The count passed to listeners becomes the number of grid rows minus the header. In easy mode that is 3 - 1, the same 2 that is passed today. In list mode it matches RockAmounts.Count, because one row is added per entry. It also removes an inconsistency: the redraw guards against RockAmounts being null when it fills the rows, yet reads its Count for the notification without a guard. Counting rows gives 0 there.

When to notify needs some care. The redraws do so only if the grid height changed, and I keep that condition so nobody loses a call they get now. SetMaximumSize sounds like a ceiling, though, so the height may not always follow the rows. I therefore remember the last count in shownRockCount and also notify when that differs. It starts at 0, so loading an empty list at an unchanged height stays silent. It is stored before the call, so a listener that triggers a redraw sees the right value.

I keep the present order of notifying first and changing the control's Height afterwards, since a listener may already depend on it. The maximum width is also passed in, because the list redraw uses the control's width while the easy table and Add use the grid's. Deletion follows Add in that. Answering No to the delete question still marks the control dirty as it does now; that is a separate matter and I leave it alone.

A test should subscribe to the event, load a list of two rocks, delete one and add one, and expect the last two reported counts to be 1 and 2, with the control's height back at its starting value. A second test should let the delete buttons be drawn, switch to easy mode and check that the grid holds no Button children, then switch back and check that there is only one per rock after painting. A third should switch between two listed rocks and the easy table at equal height and expect no call.

@@ -32,11 +32,17 @@
         public delegate void RockTypeCountChangedDelegate(int count);
 
         /// <summary>
-        /// Backing delegate for RockTypeCountChangedEvent. The two print methods call it when the
-        /// grid height changed, passing the number of rock rows shown, which is always 2 in easy
-        /// mode.
+        /// Backing delegate for RockTypeCountChangedEvent. FitToRows calls it when the number of
+        /// rock rows or the grid height changed, whether by a redraw, an addition or a deletion.
+        /// It passes the number of rock rows shown, which is always 2 in easy mode.
         /// </summary>
         private RockTypeCountChangedDelegate rockTypeCountChanged;
+
+        /// <summary>
+        /// Number of rock rows at the last call of FitToRows. It lets a changed count be reported
+        /// even if the grid height stayed the same.
+        /// </summary>
+        private int shownRockCount = 0;
 
         public event RockTypeCountChangedDelegate RockTypeCountChangedEvent
         {
@@ -271,12 +277,14 @@
 
 			int oldheight = netFlexGridRockToProduce.Height;
 			
+			// Done before the columns are changed, so the rows of either mode are gone by then.
+			ClearRockRows();
+
 			// Two columns means the grid was last in easy mode. This restores the Edit column,
 			// unfixes column 0 so rocks can be chosen, shows the Add button and gives column 0 the
 			// width that is left.
 			if(netFlexGridRockToProduce.Cols.Count == 2)
 			{
-				netFlexGridRockToProduce.Rows.Count = 1;
 				netFlexGridRockToProduce.Cols.Fixed = 0;
 				buttonAddRock.Visible = true;
 				// add edit column
@@ -287,16 +295,8 @@
                 netFlexGridRockToProduce.Cols[0].WidthDisplay = netFlexGridRockToProduce.Width - (netFlexGridRockToProduce.Cols[1].WidthDisplay + netFlexGridRockToProduce.Cols[2].WidthDisplay + 4);
             }
 
-            // Disposes each row's delete button before the rows are cut back, because those
-            // buttons are child controls of the grid and are not removed with the rows.
-            for (int r = 1; r < netFlexGridRockToProduce.Rows.Count; r++)
-            {
-                RemoveRowButton(netFlexGridRockToProduce.Rows[r]);
-            }
-            // Only the header row is kept. Rows are then re-added in list order, so grid row r
-            // always shows RockAmounts[r - 1], which the delete handler relies on.
-            netFlexGridRockToProduce.Rows.Count = 1;
-
+            // Only the header row is left here. Rows are added in list order, so grid row r always
+            // shows RockAmounts[r - 1], which the delete handler relies on.
             if (this.TheSettings.RockAmounts != null)
 			{
                 for (int loop = 0; loop < this.TheSettings.RockAmounts.Count; loop++)
@@ -312,22 +312,7 @@
                 - netFlexGridRockToProduce.Cols[1].WidthDisplay - netFlexGridRockToProduce.Cols[2].WidthDisplay;
 			#endregion
 
-            // Caps the grid at the bottom of its last row plus 4 pixels.
-            this.netFlexGridRockToProduce.SetMaximumSize(new Size(this.Width, this.netFlexGridRockToProduce.Rows[this.netFlexGridRockToProduce.Rows.Count - 1].Bottom + 4));
-            this.netFlexGridRockToProduce.OnRowColChanged();
-			// If the grid went from 21 to 55 pixels, the difference is 34 and the control grows by
-			// the same 34.
-			int difference = netFlexGridRockToProduce.Height - oldheight;
-
-            if (difference != 0)
-            {
-                if(this.rockTypeCountChanged != null)
-                {
-                    this.rockTypeCountChanged(this.TheSettings.RockAmounts.Count);
-                }
-            }
-            
-			this.Height += difference;
+			FitToRows(this.Width, oldheight);
 		}
 
 		private void PrintEasyRockInfo()
@@ -335,8 +320,12 @@
 			int oldheight = this.netFlexGridRockToProduce.Height;
 			if(this.netFlexGridRockToProduce.Cols.Count == 3)
 			{
+				// Disposes the delete buttons of list mode, which would otherwise stay on the grid.
+				ClearRockRows();
+				// The Edit column goes before the two easy rows are created, because those rows
+				// have no RockInfoForRow that an Edit cell could use.
+				this.netFlexGridRockToProduce.Cols.Count = 2;
 				this.netFlexGridRockToProduce.Rows.Count = 3;
-				this.netFlexGridRockToProduce.Cols.Count = 2;
 				// The range covers both data rows in both columns; it removes list-mode cell
 				// styles.
 				this.netFlexGridRockToProduce.GetCellRange(1, 0, 2, 1).Clear(ClearFlags.Style);
@@ -356,18 +345,7 @@
                 this.netFlexGridRockToProduce[loop + 1, 1] = this.TheSettings.RockEasyAmounts[loop, 0];
 			}
 
-            this.netFlexGridRockToProduce.SetMaximumSize(new Size(this.netFlexGridRockToProduce.Width, this.netFlexGridRockToProduce.Rows[this.netFlexGridRockToProduce.Rows.Count - 1].Bottom + 4));
-            this.netFlexGridRockToProduce.OnRowColChanged();
-			int difference = this.netFlexGridRockToProduce.Height - oldheight;
-            if (difference != 0)
-            {
-                if (this.rockTypeCountChanged != null)
-                {
-                    this.rockTypeCountChanged(2);
-                }
-            }
-
-			this.Height += difference;
+			FitToRows(this.netFlexGridRockToProduce.Width, oldheight);
 		}
 
 		private void PrintRockInfoRow(RockProfileInfo rpi, Row row)
@@ -387,6 +365,53 @@
 			// Links the row to its settings entry. RemoveButton stays null until the row's Edit
 			// cell is first drawn.
 			row.UserData = new RockInfoForRow(rpi);
+		}
+
+		/// <summary>
+		/// Cuts the grid back to its header row. Each row's delete button is disposed first,
+		/// because those buttons are child controls of the grid and are not removed with the rows.
+		/// </summary>
+		private void ClearRockRows()
+		{
+			for (int r = 1; r < this.netFlexGridRockToProduce.Rows.Count; r++)
+			{
+				RemoveRowButton(this.netFlexGridRockToProduce.Rows[r]);
+			}
+
+			this.netFlexGridRockToProduce.Rows.Count = 1;
+		}
+
+		/// <summary>
+		/// Must run after every change of the grid rows. Fits the grid to its rows, reports the
+		/// number of rock rows and lets the control grow or shrink together with the grid.
+		/// </summary>
+		/// <param name="width">The maximum width of the grid.</param>
+		/// <param name="oldheight">The grid height from before the rows were changed.</param>
+		private void FitToRows(int width, int oldheight)
+		{
+			// Caps the grid at the bottom of its last row plus 4 pixels.
+			Row lastrow = this.netFlexGridRockToProduce.Rows[this.netFlexGridRockToProduce.Rows.Count - 1];
+			this.netFlexGridRockToProduce.SetMaximumSize(new Size(width, lastrow.Bottom + 4));
+			this.netFlexGridRockToProduce.OnRowColChanged();
+
+			// If the grid went from 21 to 55 pixels, the difference is 34 and the control grows by
+			// the same 34.
+			int difference = this.netFlexGridRockToProduce.Height - oldheight;
+
+			// Every row below the header is a rock row, in both modes.
+			int rockcount = this.netFlexGridRockToProduce.Rows.Count - 1;
+			bool countchanged = rockcount != this.shownRockCount;
+			this.shownRockCount = rockcount;
+
+			if (difference != 0 || countchanged)
+			{
+				if (this.rockTypeCountChanged != null)
+				{
+					this.rockTypeCountChanged(rockcount);
+				}
+			}
+
+			this.Height += difference;
 		}
 
 		private void RemoveRowButton(Row row)
@@ -456,17 +481,12 @@
             // be defined.
             SyvoLia.Baseclasses.RockProfileInfo rpi = new RockProfileInfo((RockProfile)DataStorage.Instance.DefinedRockProfiles[0]);
             // The entry is appended to the settings and to the grid in the same order, keeping
-            // grid row = list index + 1. Unlike PrintRockInfo, this path does not raise
-            // RockTypeCountChangedEvent.
+            // grid row = list index + 1. The height is read before the row goes in, so that all
+            // growth of the grid is passed on to the control.
+            int oldheight = this.netFlexGridRockToProduce.Height;
             this.TheSettings.RockAmounts.Add(rpi);
             this.PrintRockInfoRow(rpi, null);
-            int oldheight = this.netFlexGridRockToProduce.Height;
-            
-            this.netFlexGridRockToProduce.SetMaximumSize(new Size(this.netFlexGridRockToProduce.Width, this.netFlexGridRockToProduce.Rows[this.netFlexGridRockToProduce.Rows.Count - 1].Bottom + 4));
-            this.netFlexGridRockToProduce.OnRowColChanged();
-            
-			int difference = this.netFlexGridRockToProduce.Height - oldheight;
-			this.Height += difference;
+            this.FitToRows(this.netFlexGridRockToProduce.Width, oldheight);
 			EnableDirtyFlag = true;
 			dirty = true;
 		}
@@ -614,14 +634,13 @@
 			if(MessageBox.Show("Do you want to delete rock " + rpi.Name + "?", "Delete rock", MessageBoxButtons.YesNo,
 				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
-                int cellheight = this.netFlexGridRockToProduce.Rows[p.Y].HeightDisplay;
+                int oldheight = this.netFlexGridRockToProduce.Height;
                 // p.Y - 1 because grid row 0 is the header.
                 this.TheSettings.RockAmounts.RemoveAt(p.Y - 1);
                 RemoveRowButton(this.netFlexGridRockToProduce.Rows[p.Y]);
                 this.netFlexGridRockToProduce.Rows.Remove(p.Y);
-                // The control shrinks by the removed row's height; no RockTypeCountChangedEvent is
-                // raised here.
-                this.Height -= cellheight;
+                // Shrinks the grid and the control alike and reports the new number of rocks.
+                this.FitToRows(this.netFlexGridRockToProduce.Width, oldheight);
 			}
 
 			dirty = true;
